Import watching gets stuck or half-started when the import folder is unavailable. If the folder check fails while watching is on, the toggle refuses to switch it off, which also blocks choosing another folder. If something fails while watching is starting, the watcher stays on without its timer and the error escapes. Manual import throws when the folder is missing.

Switching off must always work. A refused or failed start must leave watching fully off, with an error shown when the start fails. Choosing a new import folder must not leave an old "watching" status behind, and manual import should show a message instead of throwing.

OnChangeFileWatchStatus is one method serving two directions. It first asks CheckPath, returns with only a log entry if that fails, then assigns the watcher's path and flips EnableRaisingEvents. Everything after that depends on which way the flag went. The folder check makes sense before starting, because there must be something to watch. It makes no sense before stopping, and that is the root of the first problem.

Take a watch running on D:\basket\in when that folder becomes unusable and CheckPath returns false. The user presses the toggle to stop. Under the present lines the method writes "暂停导入盯盘" and returns, with EnableRaisingEvents still true, WatchStatus still true and the timer untouched. Pressing again gives the same result. The class comment says folders can be changed only while watching is off, so the obvious way out, picking another folder, is closed as well.

The second problem sits on the start side. The watcher is switched on first, then the export file is opened if needed, WatchStatus becomes true, existing files are processed, the status file is written into the import folder, and only then does the timer start. Any of the middle steps can throw. If the folder allows reading but not writing, File.WriteAllText throws with the watcher on, WatchStatus true and the timer never started. The next press then stops this half-started watch instead of retrying it.

So I decide the direction first. If EnableRaisingEvents is true, the method goes straight to stopping and never consults CheckPath or the path. If it is false, the check runs as before and guards the start only. In the example above, one press now turns the watcher off, sets WatchStatus to false, stops the timer and logs "结束导入盯盘", whatever state the folder is in.

I considered using WatchStatus to choose the direction, since it is what the user presumably sees. I stay with the watcher's own flag for two reasons. It is what the present toggle inverts, and WatchStatus may well be bound to a control that changes it before the command runs. In that case a press meant to start would be read as a request to stop. The watcher's flag has no such ambiguity.

That choice leaves a gap to cover. The framework's watcher can switch itself off after an error such as losing its directory, and nothing in the toggle then brings WatchStatus or the timer along. A press in that state counts as a start, and with the folder gone the check refuses it. Today the refusal leaves the status claiming that watching is on. I therefore have the refused start also turn off all three parts, so the outcome is consistently off. On a watch that was already off, this changes nothing.

The same leftover matters when the user picks a new import folder. With the watcher already off but WatchStatus still true, the status would appear to cover the newly chosen folder although nothing is watching it. Turning the remaining parts off right after BasketFilePath is assigned keeps the status truthful. The export folder branch needs none of this, because the watcher does not look at that folder.

For the failing start, I wrap the whole sequence, including the path assignment, in a try block. The catch turns the watch off, logs the failure and shows it through Notification.Error. I prefer a notification to a modal box here because the toggle is also called from the queue handling, where a dialog waiting for a click would probably be unwelcome. The consequence for callers is that a failed start no longer throws out of this method, and the message carries the exception text instead.

With the read-only folder, the present lines end with the watcher on, WatchStatus true, no timer and an escaping exception. The new lines end with the watcher off, WatchStatus false, the timer stopped and a notification beginning "开启导入盯盘失败：". Once the folder is writable, a single press starts watching again, because the watcher's flag is already false.

Undoing a start covers the watching state and nothing more. Files that were processed before the failure stay processed, and an export file that has been opened stays open. That is acceptable, since isExportFileOpen already exists to stop a second open, and it does the same job for a retry after a failure. Trying to close the export file or reverse imports would risk losing orders in order to tidy up a flag.

I keep the order of the successful start exactly as it is: path, watcher, export file, status, log entry, existing files, status file, timer. Moving the status file earlier would catch unwritable folders sooner, but the present comment states that it is written after the existing files are processed. Something else may rely on that order. Undoing the start on failure solves the problem without touching it.

The stop side keeps its order too: watcher, WatchStatus, timer, log entry and, when isShowDetail is set, the record file. The record file comes after everything is off, so a failure there can still surface but cannot leave a watch running. A watcher that switched itself off and is then refused a restart gets no record file, as today. I should still check that CheckPath has no side effect that CreateRecordFile depends on, though for a path check that seems unlikely.

Manual import has the same dependency on the folder. After the backup folder step it builds a DirectoryInfo and calls GetFiles, whose result is never used. If D:\basket\in does not exist at that point, GetFiles throws DirectoryNotFoundException. I replace that listing with an existence check that shows an error message and returns. I leave it after the backup step on purpose: if the backup folder lies inside the import folder, creating it may bring the import folder back, and such an import should still go ahead. With a folder that exists, the method still ends in DealExistFile.

Tests should pin the four transitions. Stopping with a failing CheckPath must end off, and so must a refused start with WatchStatus left at true. A start whose status file cannot be written must end off, show one notification and throw nothing. An ordinary start followed by an ordinary stop must behave as it does now, including the record file when isShowDetail is set. For manual import, a missing folder should produce the message without reaching DealExistFile, and an existing one should reach it exactly once.

@@ -5,7 +5,8 @@
  * DelegateCommand or AsyncCommand bound to a handler in this class. Added items go into
  * BasketComponentInfos for display, into basketEntrustListImport under oneTimeObjLock, and into
  * the query view model's bag. Deleting and stopping act only on rows whose IsChecked is set. The
- * watcher monitors BasketFilePath, so folders can be changed only while watching is off.
+ * watcher monitors BasketFilePath, so folders can be changed only while watching is off. Switching
+ * it off never depends on that folder being usable, and a start that fails partway is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +419,10 @@
                                 return;
                             }
                             BasketFilePath = folder.SelectedPath;
+                            // The watcher may have switched itself off after an error and left the
+                            // status and the timer on. Nothing watches the new folder yet, so they
+                            // are turned off as well.
+                            TurnOffImportWatch();
                         }
                         else
                         {
@@ -455,21 +460,36 @@
         /// </summary>
         public void OnChangeFileWatchStatus()
         {
-            // If CheckPath fails, the watcher state is left unchanged and only a log entry is
-            // written.
+            // A running watch is stopped without checking the folders. Otherwise a folder that has
+            // become unusable would make it impossible to switch watching off.
+            if (fileSystemWatcher.EnableRaisingEvents)
+            {
+                StopImportWatch();
+                return;
+            }
+            // If CheckPath fails, watching is not started and a log entry is written. The status and
+            // the timer are turned off too, in case the watcher had switched itself off earlier.
             if (!CheckPath())
             {
+                TurnOffImportWatch();
                 LogHelper.LogInfo("暂停导入盯盘", "导入盯盘");
                 return;
             }
-            fileSystemWatcher.Path = BasketFilePath;
-            // The path is set before the toggle, so a watcher that is being switched on always
-            // monitors the current BasketFilePath. The same call both starts and stops watching.
-            fileSystemWatcher.EnableRaisingEvents = !fileSystemWatcher.EnableRaisingEvents;
-            if (fileSystemWatcher.EnableRaisingEvents)
-            {
+            StartImportWatch();
+        }
+        /// <summary>
+        /// 开启导入盯盘，中途失败时恢复为关闭状态
+        /// </summary>
+        private void StartImportWatch()
+        {
+            try
+            {
+                // The path is set before the watcher is switched on, so it always monitors the
+                // current BasketFilePath.
+                fileSystemWatcher.Path = BasketFilePath;
+                fileSystemWatcher.EnableRaisingEvents = true;
                 // The export file is opened once and then stays open. isExportFileOpen keeps later
-                // toggles from opening it again.
+                // starts, including a retry after a failed one, from opening it again.
                 if (!isExportFileOpen) isExportFileOpen = InitExportFile();
                 WatchStatus = true;
                 LogHelper.LogInfo("开启导入盯盘", "导入盯盘");
@@ -479,12 +499,35 @@
                 // existing files have been processed.
                 System.IO.File.WriteAllText(BasketFilePath + "\\" + "导入管理_盯盘状态.CSM", $"盯盘开启时间：[{DateTime.Now}]", Encoding.Default);
                 _timer.Start();
-                return;
-            }
+            }
+            catch (Exception ex)
+            {
+                // Any step above can fail, for example when the folder cannot be written to. The
+                // watch is turned off completely, so the next toggle is a clean new start.
+                TurnOffImportWatch();
+                string message = string.Format("开启导入盯盘失败：{0}", ex.Message);
+                LogHelper.LogInfo(message, "导入盯盘");
+                Notification.Error(message);
+            }
+        }
+        /// <summary>
+        /// 关闭监控、盯盘状态和定时器，重复调用无影响
+        /// </summary>
+        private void TurnOffImportWatch()
+        {
+            fileSystemWatcher.EnableRaisingEvents = false;
             WatchStatus = false;
             _timer.Stop();
+        }
+        /// <summary>
+        /// 结束导入盯盘
+        /// </summary>
+        private void StopImportWatch()
+        {
+            TurnOffImportWatch();
             LogHelper.LogInfo("结束导入盯盘", "导入盯盘");
-            // When watching stops, a record file is written only if isShowDetail is set.
+            // When watching stops, a record file is written only if isShowDetail is set. Watching is
+            // already off here, so a failure to write the file cannot keep it running.
             if (isShowDetail)
             {
                 basketRecordService.CreateRecordFile();
@@ -507,8 +550,13 @@
             {
                 LogHelper.LogInfo("文件备份文件夹不存在，创建失败", "手动导入");
             }
-            DirectoryInfo dir = new DirectoryInfo(BasketFilePath);
-            var files = dir.GetFiles("*.csv");
+            // Checked after the backup folder step, because creating that folder may also create
+            // the import folder.
+            if (!System.IO.Directory.Exists(BasketFilePath))
+            {
+                Bribebex.WPF.Core.MessageBox.Error("导入路径不存在或无法访问，请检查后重试", "提示");
+                return;
+            }
             DealExistFile();
         }
         /// <summary>
